Opening the town settlement report builds all four tab pages up front, with every item card, graph row and dungeon row, even though only one page is visible and the player may never open the others. The cost grows with the number of dungeons and items and is paid at the moment the popup appears. Each page should be built only when it is first shown, exactly once, and be properly laid out at that point. Item ordering, the special-facility gold sent for the union mission, the inventory-full warning and the content of each page must stay as they are, whichever tab opens first.

InitPopup currently does everything in a single pass. After looking up the tab roots it creates the gold cards, the merged item cards, the facility graph rows, the dungeon rows with a card for each item, and the special-facility rows. Only then does it call UpdateTab, which does nothing but switch objects on and off. Three of the four pages are therefore built and immediately hidden, or all four if the tab is none.

The cost is easy to see with an example. Take three dungeons with six items each, the same six in every one. The summary merges those into six cards, while the dungeon page instantiates another eighteen, one per entry per dungeon, plus three row prefabs. Opened on the summary, the popup creates all of that before the player sees anything. With the new arrangement it creates the gold cards and the six merged cards, and the three rows with their eighteen cards wait until the dungeon tab is pressed.

UpdateTab is the natural place to trigger the building. InitPopup already goes through it for the starting tab, and Message uses it for every tab button, so one call at its end covers both routes. I put that call after the visibility changes, so the page's root is active by the time children are added to it and its scroll view is reset.

The alternative I considered is spreading the existing work over several frames with a coroutine. That would soften the hitch but still instantiate pages nobody opens, and a quick click could land on a half-filled page. Building on first view needs no timing rules and leaves the code of each page mostly where it stands, only divided into methods.

Splitting does expose some hidden ordering. The per-dungeon item lists are sorted inside the loop that merges counts for the summary, and the dungeon page relies on that having happened. If the popup opened with eTab.dungeon and the sort stayed in the summary code, the dungeon cards would come out in the order of the response. So the sort moves into SortDungeonItems, which InitPopup runs before any page is built.

The ordering rule itself is written out twice today, once for item entries and once for the merged pairs. Now that the two sorts sit in different methods, I want one comparison behind both, so CompareItem takes two design ids. An item of grade 2 with index 10 still comes after one of grade 3 with index 4, because the higher grade wins, and equal grades still fall back to the higher index first.

The special-facility loop is the part that must not simply be deferred. While it creates rows it also totals the rewards whose id is 1 and then passes that total to UnionManager. If this waited for the tab, a player who closed the report early would never have that progress sent. With two valid facilities paying 300 and 500 of reward id 1, SendProgress gets 800 today during InitPopup, and it has to get 800 at that same stage afterwards, whether or not the page is ever seen.

I therefore separate collecting from displaying. CollectSpecialRewards keeps the same two skip conditions, an index of 0 or below and a missing design row, adds up the gold, and stores each surviving design and reward as a pair. The page then draws rows from those pairs. This also means the rows and the reported total come from one inventory lookup; the inventory popup can be opened on top of the report, so a second lookup made later could in principle disagree with the first.

Each page must be built only once, for two reasons. Building appends children to grids, so a second run would double the cards. The income label also uses its own text as the format template, so after the first fill the placeholder is gone. A flag per eTab value guards this, and I set it before the building starts. If something throws halfway, the next click shows a partial page rather than appending a second copy on top of it.

That brings one shift in timing. The facility dictionary uses Add and throws on a repeated _index; today that would interrupt InitPopup itself, and from now on it surfaces when the town tab is first shown. I think that is acceptable, since the rest of the report stays usable, and I see no reason to alter how duplicates are treated here.

Layout needs a little care, because a page is now filled while it is on screen. Three of the pages only enable their grid and then reset the scroll view, leaving the arrangement of children to the grid's own later update. The special-facility page already calls Reposition first so that the reset works with final positions. I do the same on the other three and keep the enabling line. The scroll thresholds stay at 17, 8, 2 and 2, measured against the same collections as before.

The warning has nothing to do with any tab, so it becomes its own method called from InitPopup, with its comparison and text handling untouched. The opening sound still plays after UpdateTab. For eTab.none the builder returns straight away, so no page is built and every page stays hidden. The gold section read the bonus from the InitPopup parameter; in its own method it reads the stored _response, which is the same object.

As for callers, WWWReportTown shows the popup and calls InitPopup once with eTab.all, and that keeps working with the same signature. Calling InitPopup a second time on one popup instance would not refresh pages already built; today it would append a second set of cards, so neither is a supported use. The comments that describe everything as prebuilt, and _response as read only by InitPopup, need to be corrected too.

Tests should pin down four things. After InitPopup with eTab.all, the dungeon, town and special-facility grids have gained no children, and each gains them on its first visit. Going back and forth between tabs leaves the child counts unchanged. Starting on eTab.dungeon gives cards in descending grade and index order. Finally, the gold total is sent exactly once, during InitPopup, even if the special-facility tab is never opened.

@@ -1,11 +1,12 @@
 /*
  * Builds a town settlement report popup from a single ReportTownParamOutput response. InitPopup
- * fills all four tab pages at once: the season header, the summary page with gold cards and item
- * totals merged across dungeons, the facility profit graph, the per-dungeon item rows and the
- * special-facility rewards. It also sets the inventory-full warning and reports special-facility
- * gold to UnionManager. Afterwards, UpdateTab only toggles which prebuilt page is visible, and
- * Message routes button clicks to closing, the inventory popup or a tab switch. InitPopup must run
- * before UpdateTab or Message, because it looks up the tab roots.
+ * fills the season header, sorts the item lists, sets the inventory-full warning and reports
+ * special-facility gold to UnionManager. The four tab pages are built one at a time, each when it
+ * is first shown: the summary page with gold cards and item totals merged across dungeons, the
+ * facility profit graph, the per-dungeon item rows and the special-facility rewards. UpdateTab
+ * toggles which page is visible and builds it if needed, and Message routes button clicks to
+ * closing, the inventory popup or a tab switch. InitPopup must run before UpdateTab or Message,
+ * because it looks up the tab roots and prepares the data the pages are built from.
  */
 using UnityEngine;
 using System;
@@ -26,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// Stored for the popup's lifetime, but only InitPopup reads it.
+	/// Stored for the popup's lifetime, because each page is built from it when first shown.
 	/// </summary>
 	ReportTownParamOutput _response;
 	eTab _tab;
@@ -40,6 +41,16 @@
 	/// A single drop tooltip is shared by all report item cards.
 	/// </summary>
 	private ItemCardDropToolTip _itemDropToolTip = null;
+
+	/// <summary>
+	/// Marks the pages that are already built, indexed by eTab.
+	/// </summary>
+	private bool[] _isPageBuilt = new bool[(int)eTab.specialFacility + 1];
+
+	/// <summary>
+	/// Special-facility rewards that get a row, paired with the design row of their facility.
+	/// </summary>
+	private List<KeyValuePair<DesignFacility, FacilitySpecialReportTownPramOutPutData>> _specialRewards = new List<KeyValuePair<DesignFacility, FacilitySpecialReportTownPramOutPutData>>();
 
 	public void InitPopup(ReportTownParamOutput response, eTab tab = eTab.all)
 	{
@@ -75,6 +86,113 @@
 		_formDungeonTab = transform.Find("DungeonDetailRoot");
 		_formSpecialFacilityTab = transform.Find("SpecialFacilityRoot");
 
+		// These must not depend on which page is opened, so they run before any page is built.
+		SortDungeonItems();
+		CollectSpecialRewards();
+		SetWarning();
+
+		UpdateTab(tab);
+
+		SoundManager.Instance.PlaySE(Sound.SE___UI_Report);
+	}
+
+	/// <summary>
+	/// Builds a page the first time it is shown. Later visits reuse the built page.
+	/// </summary>
+	private void BuildPage(eTab tab)
+	{
+		if (tab == eTab.none || _isPageBuilt[(int)tab])
+			return;
+
+		// Marked before building. Building adds children and fills label templates, so it must not
+		// run twice on the same page, even if it fails halfway.
+		_isPageBuilt[(int)tab] = true;
+
+		switch (tab)
+		{
+			case eTab.all:
+				BuildAllPage();
+				break;
+			case eTab.town:
+				BuildTownPage();
+				break;
+			case eTab.dungeon:
+				BuildDungeonPage();
+				break;
+			case eTab.specialFacility:
+				BuildSpecialFacilityPage();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Display order of report items, given their design ids.
+	/// </summary>
+	private int CompareItem(int firstId, int nextId)
+	{
+		DesignItem firstItem = TableManager.Instance.GetDesignItem(firstId);
+		DesignItem nextItem = TableManager.Instance.GetDesignItem(nextId);
+		// Comparing next against first gives a descending order: higher grade first, then higher
+		// design index.
+		int result = nextItem._grade.CompareTo(firstItem._grade);
+		if (result == 0)
+		{
+			result = nextItem._index.CompareTo(firstItem._index);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Sorts each dungeon's item list in place, so the dungeon page can show it as it is.
+	/// </summary>
+	private void SortDungeonItems()
+	{
+		foreach (DungeonReportTownPramOutPutData data in _response._dungeonList)
+		{
+			data._itemList.Sort(delegate(ItemReportTownPramOutPutData first, ItemReportTownPramOutPutData next)
+			{
+				return CompareItem(first._designId, next._designId);
+			}
+			);
+		}
+	}
+
+	/// <summary>
+	/// Picks the special-facility rewards to show and reports their gold, even if the page is
+	/// never opened.
+	/// </summary>
+	private void CollectSpecialRewards()
+	{
+		long getGold = 0;
+		foreach (FacilitySpecialReportTownPramOutPutData facilityData in _response._rewardFacilitySpecialList)
+		{
+			// A facility is skipped when the inventory returns an index of 0 or below, or when it
+			// has no design row.
+			Town facility = Global.Instance.GetInventory().GetTownFacility(facilityData._facilityId);
+
+			if (facility._idx <= 0)
+				continue;
+
+			DesignFacility designData = facility.GetDesignFacility();
+
+			if (designData == null)
+				continue;
+
+			_specialRewards.Add(new KeyValuePair<DesignFacility, FacilitySpecialReportTownPramOutPutData>(designData, facilityData));
+
+			// Only rewards with design id 1 are added to the gold total.
+			if (facilityData._rewardId == 1)
+			{
+				getGold += facilityData._rewardCount;
+			}
+		}
+
+		// 특수시설 제조 완료 미션 카운트
+		UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Gold_FacilitySpecial, 0, getGold, false);
+	}
+
+	private void BuildAllPage()
+	{
 		// ItemCard 프리팹
 		GameObject cardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		
@@ -87,19 +205,19 @@
 		item._designId = 1;
 		// The base card shows the total money minus the event bonus, so the two cards add up to
 		// _getMoney. For example, 1200 with a 200 bonus shows 1000 and 200.
-		item._count = _response._getMoney - response._getEventBonusMoney;
+		item._count = _response._getMoney - _response._getEventBonusMoney;
 		item._isCondition = true;
 		itemCard.setCard(item, BaseCard.CardType.Item_Normal);
 
 		// The bonus card appears only for a positive bonus and uses the HotTime card style.
-		if (0 < response._getEventBonusMoney)
+		if (0 < _response._getEventBonusMoney)
 		{
 			goldCard.Find("BonusItemCard").gameObject.SetActive(true);
 			card = NGUITools.AddChild(goldCard.Find("BonusItemCard").gameObject, cardPrefab);
 			itemCard = card.GetComponent<ItemCard>();
 			Item bonusItem = new Item();
 			bonusItem._designId = 1;
-			bonusItem._count = response._getEventBonusMoney;
+			bonusItem._count = _response._getEventBonusMoney;
 			bonusItem._isCondition = true;
 			itemCard.setCard(bonusItem, BaseCard.CardType.Item_HotTime);
 		}
@@ -112,25 +230,9 @@
 		// 경제 정보 - 아이템 리스트
 		Dictionary<int, int> itemCounts = new Dictionary<int, int>();
 
-		// Each dungeon's item list is sorted in place, so the dungeon tab built below shows the
-		// same order.
 		foreach (DungeonReportTownPramOutPutData data in _response._dungeonList)
 		{
-			//정렬
-			data._itemList.Sort(delegate(ItemReportTownPramOutPutData first, ItemReportTownPramOutPutData next)
-			{
-				DesignItem firstItem = TableManager.Instance.GetDesignItem(first._designId);
-				DesignItem nextItem = TableManager.Instance.GetDesignItem(next._designId);
-				// Comparing next against first gives a descending order: higher grade first, then
-				// higher design index.
-				int result = nextItem._grade.CompareTo(firstItem._grade);
-				if (result == 0)
-				{
-					result = nextItem._index.CompareTo(firstItem._index);
-				}
-				return result;
-			}
-			);
+			// Only the counts are gathered here. The merged list gets its own sort below.
 			
 			foreach (ItemReportTownPramOutPutData itemData in data._itemList)
 			{
@@ -153,14 +255,7 @@
 		List<KeyValuePair<int, int>> sortedItemCounts = new List<KeyValuePair<int, int>>(itemCounts);
 		sortedItemCounts.Sort(delegate(KeyValuePair<int, int> first, KeyValuePair<int, int> next)
 		{
-			DesignItem firstItem = TableManager.Instance.GetDesignItem(first.Key);
-			DesignItem nextItem = TableManager.Instance.GetDesignItem(next.Key);
-			int result = nextItem._grade.CompareTo(firstItem._grade);
-			if (result == 0)
-			{
-				result = nextItem._index.CompareTo(firstItem._index);
-			}
-			return result;
+			return CompareItem(first.Key, next.Key);
 		}
 		);
 
@@ -190,6 +285,8 @@
 		}
 		
 		grid.enabled = true;
+		// The page is already visible, so the cards are laid out now, before the reset.
+		grid.Reposition();
 		scrollView.ResetPosition();
 		// Scrolling is turned on only at 17 or more cards. Below that, the scroll view is disabled
 		// after its position is reset.
@@ -201,8 +298,11 @@
 		{
 			scrollView.enabled = true;
 		}
-
-
+	}
+
+
+	private void BuildTownPage()
+	{
 		// 마을 세부 보고
 		// 1.30 보정
 		int maxValue = 0;
@@ -218,8 +318,8 @@
 		maxValue = (int)(maxValue * 1.3);
 
 		GameObject graphPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ReportFacilityGraph");
-		scrollView = _formTownTab.Find("ScrollView").GetComponent<UIScrollView>();
-		grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
+		UIScrollView scrollView = _formTownTab.Find("ScrollView").GetComponent<UIScrollView>();
+		UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
 		foreach (KeyValuePair<int, FacilityReportTownPramOutPutData> data in allFacilityList)
 		{
 			DesignFacility fc = TableManager.Instance.GetFacility(data.Value._index);
@@ -231,7 +331,7 @@
 			// Only facilities whose type is 1 get a graph row.
 			FacilityReportTownPramOutPutData facilityResponse = data.Value;
 			Transform areaTr = NGUITools.AddChild(grid.gameObject, graphPrefab).transform;
-			label = areaTr.Find("Name").GetComponent<UILabel>();
+			UILabel label = areaTr.Find("Name").GetComponent<UILabel>();
 			label.text = TableManager.String(fc._name);
 			label = areaTr.Find("Point").Find("Label").GetComponent<UILabel>();
 			//제조 건물일 경우 획득재화로 표시 함
@@ -245,6 +345,7 @@
 			label.text = null == facilityResponse ? "0" : string.Format("{0}", facilityResponse._profit);
 		}
 		grid.enabled = true;
+		grid.Reposition();
 		scrollView.ResetPosition();
 		// 스크롤 바운드 체크(개수)
 		if (8 > allFacilityList.Count)
@@ -255,28 +356,32 @@
 		{
 			scrollView.enabled = true;
 		}
-
-
-
+	}
+
+
+
+	private void BuildDungeonPage()
+	{
 		// 던전 세부 보고
+		GameObject cardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		GameObject prefab = ResManager.GetObject("Prefab/Object/", "Prefab_DungeonDetail");
-		scrollView = _formDungeonTab.Find("DungeonProfit").Find("ScrollView").GetComponent<UIScrollView>();
-		grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
-		// One row per dungeon, filled with its items in the order sorted above.
+		UIScrollView scrollView = _formDungeonTab.Find("DungeonProfit").Find("ScrollView").GetComponent<UIScrollView>();
+		UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
+		// One row per dungeon, filled with its items in the order set by SortDungeonItems.
 		foreach (DungeonReportTownPramOutPutData data in _response._dungeonList)
 		{
 			DesignDungeon dungeon = TableManager.Instance.GetDungeon(data._data._dungeonId);
 			GameObject dungeonRow = NGUITools.AddChild(grid.gameObject, prefab);
-			label = dungeonRow.transform.Find("DungeonName").GetComponent<UILabel>();
+			UILabel label = dungeonRow.transform.Find("DungeonName").GetComponent<UILabel>();
 			label.text = TableManager.String(dungeon._name);
 
 			Transform issueItemGrid = dungeonRow.transform.Find("ItemSet");
 
 			foreach (ItemReportTownPramOutPutData itemData in data._itemList)
 			{
-				card = NGUITools.AddChild(issueItemGrid.gameObject, cardPrefab);
-				itemCard = card.GetComponent<ItemCard>();
-				item = new Item();
+				GameObject card = NGUITools.AddChild(issueItemGrid.gameObject, cardPrefab);
+				ItemCard itemCard = card.GetComponent<ItemCard>();
+				Item item = new Item();
 				item._designId = itemData._designId;
 				item._count = itemData._count;
 				item._isCondition = true;
@@ -284,6 +389,7 @@
 			}
 		}
 		grid.enabled = true;
+		grid.Reposition();
 		scrollView.ResetPosition();
 		// 스크롤 바운드 체크(개수)
 		if (2 > _response._dungeonList.Count)
@@ -294,31 +400,26 @@
 		{
 			scrollView.enabled = true;
 		}
-
-
+	}
+
+
+	private void BuildSpecialFacilityPage()
+	{
 		// 특수시설 리스트
+		GameObject cardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
 		GameObject specialFacilityItemPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ReportSpecialFacilityItem");
-		scrollView = _formSpecialFacilityTab.Find("ScrollView").GetComponent<UIScrollView>();
-		grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
-		long getGold = 0;
-		foreach (FacilitySpecialReportTownPramOutPutData facilityData in _response._rewardFacilitySpecialList)
-		{
-			// A facility is skipped when the inventory returns an index of 0 or below, or when it
-			// has no design row.
-			Town facility = Global.Instance.GetInventory().GetTownFacility(facilityData._facilityId);
-
-			if (facility._idx <= 0)
-				continue;
-
-			DesignFacility designData = facility.GetDesignFacility();
-
-			if (designData == null)
-				continue;
+		UIScrollView scrollView = _formSpecialFacilityTab.Find("ScrollView").GetComponent<UIScrollView>();
+		UIGrid grid = scrollView.transform.Find("Grid").GetComponent<UIGrid>();
+		// One row per reward kept by CollectSpecialRewards.
+		foreach (KeyValuePair<DesignFacility, FacilitySpecialReportTownPramOutPutData> reward in _specialRewards)
+		{
+			DesignFacility designData = reward.Key;
+			FacilitySpecialReportTownPramOutPutData facilityData = reward.Value;
 
 			GameObject facilityRow = NGUITools.AddChild(grid.gameObject, specialFacilityItemPrefab);
 			// The row is named after the facility's design index.
 			facilityRow.name = designData._index.ToString();
-			label = facilityRow.transform.Find("Label").GetComponent<UILabel>();
+			UILabel label = facilityRow.transform.Find("Label").GetComponent<UILabel>();
 			label.text = TableManager.String(designData._name);
 
 			Item rewardItem = new Item();
@@ -326,18 +427,9 @@
 			rewardItem._count = facilityData._rewardCount;
 			rewardItem._isCondition = true;
 
-			itemCard = NGUITools.AddChild(facilityRow.transform.Find("ItemCardPosition").gameObject, cardPrefab).GetComponent<ItemCard>();
+			ItemCard itemCard = NGUITools.AddChild(facilityRow.transform.Find("ItemCardPosition").gameObject, cardPrefab).GetComponent<ItemCard>();
 			itemCard.setCard(rewardItem, BaseCard.CardType.Item_Normal);
-
-			// Only rewards with design id 1 are added to the gold total.
-			if (facilityData._rewardId == 1)
-			{
-				getGold += facilityData._rewardCount;
-			}
-		}
-
-		// 특수시설 제조 완료 미션 카운트
-		UnionManager.Instance.SendProgress(DesignUnion.Condition.Get_Gold_FacilitySpecial, 0, getGold, false);
+		}
 
 		// The rows are laid out now so that ResetPosition works with their final positions.
 		grid.Reposition();
@@ -352,6 +444,10 @@
 		{
 			scrollView.enabled = true;
 		}
+	}
+
+	private void SetWarning()
+	{
 
 		int inventoryMax = Global.Instance._GameData.getItemInventoryMax();
 		int inventoryCount = Global.Instance._GameData._inventory.GetItemCount();
@@ -359,7 +455,7 @@
 		// 경고 처리
 		if (inventoryMax <= inventoryCount)
 		{
-			label = transform.Find("Warning").Find("Label").GetComponent<UILabel>();
+			UILabel label = transform.Find("Warning").Find("Label").GetComponent<UILabel>();
 			label.text = string.Format(label.text, inventoryCount, inventoryMax);
 			transform.Find("Warning").gameObject.SetActive(true);
 		}
@@ -367,10 +463,6 @@
 		{
 			transform.Find("Warning").gameObject.SetActive(false);
 		}
-
-		UpdateTab(tab);
-
-		SoundManager.Instance.PlaySE(Sound.SE___UI_Report);
 	}
 
 	public void UpdateTab(eTab tab)
@@ -393,6 +485,9 @@
 		_formSpecialFacilityTab.gameObject.SetActive(_tab == eTab.specialFacility ? true : false);
 		transform.Find("SpecialFacilityBtn").Find("On").gameObject.SetActive(_tab == eTab.specialFacility ? true : false);
 		transform.Find("SpecialFacilityBtn").Find("Off").gameObject.SetActive(_tab == eTab.specialFacility ? false : true);
+
+		// The page is built after its root is active, so its grid and scroll view can be laid out.
+		BuildPage(_tab);
 	}
 
 	public override void Message(UIButton btn)
